Border spacing, the RTF word brsp, is not understood when a border is read. Parsing stops there, so a color that follows it is lost, and the existing outer padding properties are never filled from the document or written back. Reading should accept brsp in any position among a side's words and keep it, in points, as that side's padding; writing a visible side should emit it when positive. Table borders (keys starting with cl, tr or ts) should read past the word but leave padding and output alone. Resetting borders should clear the padding too.

The reader for a border description knows three kinds of words: brdrw for width, brdrcf for color, and bare style words. Its own summary says it stops at the first token that does not belong to the description. The word brsp, which RTF uses for the distance between a border and the content beside it, is not among its cases, so it counts as a foreign token and ends the border early.

The loss is larger than the spacing itself. The loop is meant to accept its words in any order, but that only holds for words it knows. A color placed after brsp never reaches the brdrcf case, and the side keeps the opaque black that the outputs start with. Writers commonly put style, width, spacing and color in that order, so this is an ordinary arrangement, not a malformed one.

Take a top border written as brdrt, brdrs, brdrw30, brsp80, brdrcf3. Under the present lines the width becomes 1.5 points, brdrs is taken as the style provided the settings class knows it, and then brsp ends the parse. The side is black and has no spacing. With the new case the same words give a width of 1.5, a spacing of 4 points, since 80 divided by 20 is 4, and the color at table position 2.

The storage is already there. The class has padding fields for top, left, right and bottom, and nothing in the read or write paths I am changing touches them. I therefore use those fields rather than introduce a parallel set of values. The inner horizontal and vertical borders have no padding field and need none, because those two only make sense inside a table, where this spacing is not what separates text from the line.

The parse method hands its results back through out parameters, and it is internal, so other classes may well call it. Changing its parameter list would break them. I keep the existing form and let it forward to a fuller one that also returns the spacing. A caller of the short form sees one difference: brsp is now consumed and its value dropped, where before it was left for the caller. I consider that right, because the color after it now arrives, but any subclass that handles brsp on its own should be checked.

The short form could instead have kept stopping at brsp, which would preserve today's results exactly. That would also preserve the lost color for exactly those callers, and it would need a flag inside the loop to carry two behaviors. The word belongs to the border description, so one parser that always recognises it is easier to reason about.

Tables need care. Cell, row and table style borders use keys starting with cl, tr and ts, and RTF gives those objects separate words for their padding. If a cell class uses the inherited padding properties for its own margins, which is probable, storing brsp there would overwrite them, and writing them as brsp would put a new word in every padded cell. So for those three prefixes the spacing is read past but neither stored nor written.

That rule has to hold equally on both sides, so I put it in one small predicate used by the pair that stores and looks up the spacing. Both choose the side by the last two characters of the key, the same convention the surrounding side methods follow. I prefer this to adding a condition to each of the four outer cases in both of the large switches, where one forgotten case would make reading and writing disagree.

A brsp word without a number is a corner worth settling. A direct cast to the parameter node, as the brdrcf case does, would throw on such a token, where today it is simply handled by the default branch. I test the token first and jump to that default branch when no parameter is present, so a malformed word gets precisely the treatment it gets now and no new exception appears.

For brdrnone the parse returns at once with width -1, a transparent color and style None. If a brsp came before it, the spacing would otherwise survive on a side that has just been declared absent, so I clear it there. A side keyword with no brsp yields zero spacing, matching how its width and color start from fixed values on every read. A second description of the same side thus replaces the first completely instead of inheriting its distance.

On output the spacing goes between the width and the color, through the same twips call the width already uses, so 4 points should come back as 80. It is emitted only when positive, which means a document without spacing produces the same words as before. It also sits inside the branch that requires a positive width, so an invisible side still gains nothing. The four-argument write method stays and passes zero, so its output is unchanged for anyone calling it directly.

Code that sets a padding property by hand on a non-table border will now see brsp in the written document where it saw nothing before. That is the purpose of the change, but it is a visible difference. If some paragraph or page class already writes that word separately, the two would be duplicated, and this still has to be checked before merging.

Resetting matters more once the reader fills the padding. The initialiser used for construction and reset restores width, color and style but leaves the padding fields as they were. That would let the distance from one paragraph leak into the next after a reset. Adding the four fields there closes the gap, and construction is unaffected because new float fields are zero anyway. A subclass that expects its padding to outlive a reset would notice, though such an expectation seems unlikely.

Tests should pin the example above for every outer side, and again with brsp placed before the style and after the color, expecting equal results. A round trip should show brsp80 and the color both surviving. A cell key with the same words should take the color while its preset padding stays untouched, and should write no brsp. I would also cover brsp followed by brdrnone giving zero padding, a bare brsp not throwing, a reset clearing all four values, and a side with zero spacing writing no extra word.

@@ -2,8 +2,9 @@
  * Defines the base tree node of an RTF document model and two abstract border classes built on it.
  * Each RtfNode2 keeps a parent link, and lookups such as the color table, enclosing paragraph,
  * section or shape walk that chain upward; clones start detached. RtfBorders holds width, color
- * and style for six sides, parses the words that follow a side keyword from an RtfReader and
- * writes them back to an RtfWriter. Along the way it converts twips to points and one-based RTF
+ * and style for six sides and spacing for the outer four, parses the words that follow a side
+ * keyword from an RtfReader and writes them back to an RtfWriter. Along the way it converts twips
+ * to points and one-based RTF
  * color numbers to zero-based table positions. RtfShadedBorders adds a shading pattern with fore
  * and back colors, mapping RTF shading amounts and pattern keywords to RtfPatternType and back.
  */
@@ -317,12 +318,15 @@
 
 	/// <summary>
 	/// Defaults give every side zero width, style None and opaque black, so a fresh or reset object
-	/// writes no side borders.
+	/// writes no side borders. The padding of the four outer sides returns to zero as well, so the
+	/// spacing of one border description does not leak into the next.
 	/// </summary>
 	void BorderInit()
 	{
 		rtBrdrw = 0; rlBrdrw = 0; rbBrdrw = 0;
 		rrBrdrw = 0; rhBrdrw = 0; rvBrdrw = 0;
+		rtPadding = 0; rlPadding = 0;
+		rrPadding = 0; rbPadding = 0;
 		rtBrdrcf = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
 		rlBrdrcf = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
 		rbBrdrcf = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
@@ -402,18 +406,29 @@
 	}
 
 	/// <summary>
+	/// Form for callers that do not keep the spacing: a brsp word is still consumed, so the words
+	/// after it are read, but its value is dropped.
+	/// </summary>
+	internal void ReadBorder(RtfReader reader, out float ws, out Color cr, out BorderStyle2 ls)
+	{
+		float sp;
+		ReadBorder(reader, out ws, out cr, out ls, out sp);
+	}
+
+	/// <summary>
 	/// Consumes the border description that follows a side keyword and stops at the first token
-	/// that does not belong to it. Outputs start as zero width, opaque black and Default style, so
-	/// a side keyword with no following words yields those values.
-	/// </summary>
-	internal void ReadBorder(RtfReader reader, out float ws, out Color cr, out BorderStyle2 ls)
+	/// that does not belong to it. Outputs start as zero width, opaque black, Default style and
+	/// zero spacing, so a side keyword with no following words yields those values.
+	/// </summary>
+	internal void ReadBorder(RtfReader reader, out float ws, out Color cr, out BorderStyle2 ls, out float sp)
 	{
 		ws = 0f;
 		cr = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
 		ls = BorderStyle2.Default;
-
-		// Each loop pass takes one token; width, color and style words may come in any order and a
-		// later one of the same kind overwrites an earlier one.
+		sp = 0f;
+
+		// Each loop pass takes one token; width, color, spacing and style words may come in any
+		// order and a later one of the same kind overwrites an earlier one.
 		while (reader.Read(false, false))
 		{
 			switch (reader.Keyword)
@@ -422,7 +437,8 @@
 					{
 						// brdrnone ends parsing at once with width -1 and a fully transparent
 						// color; since WriteBorderSide only writes sides with width above zero,
-						// such a side is dropped on output.
+						// such a side is dropped on output. Spacing read before it is dropped too.
+						sp = 0f;
 						ws = -1;
 						cr = Color.FromArgb(0x00, 0x00, 0x00, 0x00);
 						ls = BorderStyle2.None;
@@ -442,6 +458,17 @@
 						// RTF color numbers are one-based into the document color table, so
 						// brdrcf3 reads table position 2; WriteBorder adds the one back.
 						cr = ColorTable.GetColor(((ControlWordWithParameterNode)reader.CurrentValue).Parameter - 1);
+						break;
+					}
+				case "brsp":	// Spacing between border and content.
+					{
+						// Without a number the word carries no spacing and is treated like any
+						// other token that is not a width or color.
+						ControlWordWithParameterNode spacing = reader.CurrentValue as ControlWordWithParameterNode;
+						if (spacing == null)
+							goto default;
+						// Twips like the width; for example brsp80 gives 4.
+						sp = spacing.Parameter / 20f;
 						break;
 					}
 				default:
@@ -468,13 +495,62 @@
 		}
 	}
 
+	/// <summary>
+	/// True when brsp applies to the side named by the key. Cells, rows and table styles, whose keys
+	/// begin with cl, tr and ts, have padding words of their own, so their padding is neither set
+	/// from brsp nor written as brsp.
+	/// </summary>
+	static bool UsesSpacing(string key)
+	{
+		return !key.StartsWith("cl", StringComparison.Ordinal) &&
+			!key.StartsWith("tr", StringComparison.Ordinal) &&
+			!key.StartsWith("ts", StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Keeps the spacing, in points, as the padding of the side given by the key's last two
+	/// characters. Only the four outer sides have padding; other keys are ignored.
+	/// </summary>
+	void StoreSpacing(string key, float spacing)
+	{
+		if (!UsesSpacing(key))
+			return;
+		switch (key.Substring(key.Length - 2))
+		{
+			case "rt": rtPadding = spacing; break;
+			case "rl": rlPadding = spacing; break;
+			case "rr": rrPadding = spacing; break;
+			case "rb": rbPadding = spacing; break;
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of StoreSpacing: returns the spacing to write for the key, or zero when the side
+	/// has none.
+	/// </summary>
+	float FindSpacing(string key)
+	{
+		if (!UsesSpacing(key))
+			return 0f;
+		switch (key.Substring(key.Length - 2))
+		{
+			case "rt": return rtPadding;
+			case "rl": return rlPadding;
+			case "rr": return rrPadding;
+			case "rb": return rbPadding;
+			default: return 0f;
+		}
+	}
+
 	internal virtual void ReadSideBorder(RtfReader reader, string key)
 	{
 		float w;
+		float s;
 		Color c;
 		BorderStyle2 l;
 
-		ReadBorder(reader, out w, out c, out l);
+		ReadBorder(reader, out w, out c, out l, out s);
+		StoreSpacing(key, s);
 		// The side is chosen by the last two characters of the key, so a prefixed key such as one
 		// ending in rt still maps to the top border; a suffix outside the six cases discards the
 		// parsed values.
@@ -514,14 +590,24 @@
 	}
 
 	/// <summary>
-	/// Emits the style word, then the width converted back to twips, then the color number unless
-	/// the color is automatic. Registering the color here adds it to the table if it is not already
-	/// there.
+	/// Writes the border words without any spacing.
 	/// </summary>
 	internal void WriteBorder(RtfWriter context, float width, Color color, BorderStyle2 style)
+	{
+		WriteBorder(context, width, color, style, 0f);
+	}
+
+	/// <summary>
+	/// Emits the style word, then the width converted back to twips, then the spacing when it is
+	/// positive, then the color number unless the color is automatic. Registering the color here
+	/// adds it to the table if it is not already there.
+	/// </summary>
+	internal void WriteBorder(RtfWriter context, float width, Color color, BorderStyle2 style, float spacing)
 	{
 		context.WriteControlWord(DocumentSettings.GetBorderName(style));
 		context.WriteTwips("", width);
+		if (spacing > 0)
+			context.WriteTwips("brsp", spacing);
 		if (!ColorHelper.IsAuto(color))
 		{
 			context.WriteControlWord("brdrcf", ColorTable.RegisterColor(color) + 1);
@@ -575,7 +661,7 @@
 		if (width > 0)
 		{
 			context.WriteControlWord(key);
-			WriteBorder(context, width, color, style);
+			WriteBorder(context, width, color, style, FindSpacing(key));
 		}
 		else if (key.StartsWith("ts"))
 		{
